Mars's straight punch gives no warning. As soon as it is thrown, the fist leaves its anchor and heads for the target beside the Earth, with full damage from the very first frame. The player has nothing to read or react to.

The straight should be telegraphed. First the fist draws back a short way from the direction it is about to strike, and it is harmless while drawn back. Then it throws as it does now. The distance and duration should be tunable per fist, and a duration of zero should give today's instant straight.

The punch time limit should still cover only the throw itself.

Today `_ThrowPunch` does everything in one pass once it gets past the `isPunching` guard. It sets `punchDamage.DamageAmount` to `punchDamageAmount` and asks `TargetEarth` for a point. That point's x is the Earth target plus a random offset from `punchTargetXRange`, and its y is the fixed `yTarget` of -5.25. It passes the point through `MarsPunchTargetting.RecalculateTarget` with the shoulder. Then, from the first fixed step, it drives the fist toward `targetFistPosition` with `SmoothDamp`. Nothing happens between the decision to punch and the fist moving at full speed with full damage, so the straight cannot be read before it lands. That is the gap I want to close.

The shape I want is a wind-up phase before the existing throw loop. The fist moves to a point behind its anchor, opposite the direction of the strike, and stays there for a configurable time. After that the current loop runs unchanged. The straight is a line from the shoulder toward the target, so the natural "back" direction comes from the vector `targetFistPosition - shoulder.position`. The wind-up point is `fistAnchor.position` minus that direction, normalised and scaled by a distance. Anchoring it at `fistAnchor` instead of the current fist position keeps the pull-back consistent even if the fist has drifted. The wind-up must use the final, recalculated target and not the raw `initialTarget`, or the fist would telegraph a line it does not actually follow.

A worked example shows the difference. Take a shoulder at (0, 0), an anchor at (0.5, -1), a recalculated target at (0, -5.25) and a wind-up distance of 0.75. The direction from shoulder to target is (0, -5.25), which normalises to (0, -1). The wind-up point is (0.5, -1) - (0, -1) * 0.75 = (0.5, -0.25). At present, on the first fixed step the fist is already moving from (0.5, -1) down toward (0, -5.25). With the new lines, the fist first rises to about (0.5, -0.25) for the wind-up time, then travels the longer way down to the target.

I put the wind-up in its own coroutine, `_WindUp`, which `_ThrowPunch` yields on with `StartCoroutine`. This follows how `_ReturnToAnchor` is already chained at the end. The coroutine steps on `CoroutineWait.FIXED_UPDATE` and moves the fist with `SmoothDamp` toward the wind-up point. It runs for `windupTime` seconds using its own elapsed counter. A separate `windupSmoothTime` controls how quickly the fist settles. If the smooth time is shorter than the wind-up time, the fist arrives and then effectively holds. That gives a pull-and-pause without a second hold field. I considered measuring arrival with a distance threshold, as the throw and return loops do. A fixed duration is better for a telegraph, though, because the player learns a rhythm that does not depend on how far the fist happened to be from the wind-up point.

The point itself comes from a small helper, `WindupPosition`, placed next to `TargetEarth` since both are pure geometry. One edge case is a target that sits exactly on the shoulder. The direction would then be zero and normalising it is meaningless, so the helper returns the anchor position and the wind-up becomes a short settle at the anchor.

Damage needs care. Right now the damage amount is set before the fist moves. If I kept that, a fist drawn back through something collidable could hurt it during the telegraph. So I set `punchDamage.DamageAmount` to 0 at the start and restore `punchDamageAmount` only after the wind-up finishes, right before the throw loop. `isPunching` stays true during the wind-up because it still has to block re-entry through the guard at the top. The wind-up loop also checks `isPunching`. If a collision clears it mid-wind-up, which is probably what the collision handling does during a throw, the wind-up ends early. The throw loop's own `isPunching` condition then fails at once and the fist goes straight to `_ReturnToAnchor`. No extra abort branch is needed, and the existing loop comment is updated to say that a clear during the wind-up skips the throw.

`punchTimeLimit` must keep meaning the length of the throw. `timeElapsed` is declared at the top of `_ThrowPunch` but only advanced inside the throw loop. The wind-up keeps its own counter and never touches it. So a punch with a wind-up is not cut short by time spent drawing back, and the loop comment now says that the limit counts from the throw.

Velocity is shared. Every `SmoothDamp` call in the class passes `ref velocity`, so after the wind-up it may still hold a small backward component that would briefly slow the start of the throw. `_WindUp` therefore resets `velocity` to zero when it ends. It does that only there, so a wind-up time of zero leaves `velocity` exactly as today's code would.

For tuning I add three serialized fields next to `shoulder`: `windupDistance`, `windupTime` and `windupSmoothTime`. Their defaults are 0.75, 0.35 and 0.1, so the straight is telegraphed out of the box, which is the point of the task. Setting `windupTime` to 0 or less means the wind-up loop never runs. That gives today's instant straight, apart from the damage amount being briefly zero within the same frame before it is restored. The fist setup in the orbit start-up probably assigns fields by name when it adds the component. It only names existing fields such as `fistAnchor`, `fist` and `punchDamage`, so it keeps compiling and simply picks up the new defaults. `MarsArms` only holds a serialized reference to the component and is unaffected.

I leave `_ReturnToAnchor` alone. It already forces `isPunching` false on every step, and after an aborted wind-up it behaves the same as after an aborted throw. `TargetEarth` and `yTarget` are also unchanged, so the random spread of where straights land is the same as before.

A test should pin down several things. With the example geometry, the fist's position during the wind-up converges near (0.5, -0.25) and never moves toward the target before `windupTime` has passed. `punchDamage.DamageAmount` is 0 throughout the wind-up and equals `punchDamageAmount` on the first throw step. Clearing `isPunching` during the wind-up sends the fist to the anchor without any throw step. A throw that takes nearly `punchTimeLimit` is not cut short by the wind-up duration. With `windupTime` at 0, the first fixed step already moves the fist toward `targetFistPosition`, as it does now.

@@ -20,8 +20,14 @@
 		//Relevant transforms.
 		[SerializeField] private Transform shoulder;
 
+		//Wind-up tuning. A windupTime of 0 or less throws straight from the anchor.
+		[SerializeField] private float windupDistance = 0.75f;
+		[SerializeField] private float windupTime = 0.35f;
+		[SerializeField] private float windupSmoothTime = 0.1f;
+
 		/// <summary>
-		/// Profiles mars's straight hit.
+		/// Profiles mars's straight hit: a short wind-up that draws the fist back away from
+		/// the target, then the throw itself.
 		/// </summary>
 		public override IEnumerator _ThrowPunch()
 		{
@@ -29,7 +35,8 @@
 			{
 				float timeElapsed = 0; 
 				isPunching = true;
-				punchDamage.DamageAmount = punchDamageAmount;
+				// Harmless while drawn back; full damage is applied when the throw starts.
+				punchDamage.DamageAmount = 0;
 				
 				//Initial earth target.
 				Vector2 initialTarget = TargetEarth();
@@ -37,9 +44,14 @@
 				//Recalculate target.
 				targetFistPosition = MarsPunchTargetting.RecalculateTarget(shoulder, initialTarget);
 
+				// Telegraph the straight by pulling back along the line it is about to follow.
+				yield return StartCoroutine(_WindUp(WindupPosition(targetFistPosition)));
+				punchDamage.DamageAmount = punchDamageAmount;
+
 				bool hitTarget = false;
-				// Stops on reaching the target, a collision clearing isPunching, or
-				// punchTimeLimit.
+				// Stops on reaching the target, a collision clearing isPunching (including one during
+				// the wind-up, which skips the throw entirely), or punchTimeLimit. punchTimeLimit
+				// counts from the throw, not from the wind-up.
 				while (!hitTarget && isPunching && timeElapsed <= punchTimeLimit)
 				{
 					fist.MovePosition(Vector2.SmoothDamp(fist.position, targetFistPosition, ref velocity,
@@ -89,6 +101,33 @@
 
 
 		/// <summary>
+		/// Draws the fist back to the wind-up position and holds it there for windupTime,
+		/// ending early if isPunching is cleared.
+		/// </summary>
+		private IEnumerator _WindUp(Vector2 windupPosition)
+		{
+			float windupElapsed = 0;
+
+			while (isPunching && windupElapsed < windupTime)
+			{
+				fist.MovePosition(Vector2.SmoothDamp(fist.position, windupPosition, ref velocity,
+													  windupSmoothTime, Mathf.Infinity,
+													  Time.deltaTime));
+
+				windupElapsed += Time.deltaTime;
+
+				yield return CoroutineWait.FIXED_UPDATE;
+			}
+
+			if (windupElapsed > 0)
+			{
+				// Drop any backward momentum so the throw starts cleanly.
+				velocity = Vector2.zero;
+			}
+		}
+
+
+		/// <summary>
 		/// Calculates a target value for Mars's straight punch.
 		/// </summary>
 		/// <returns>
@@ -102,5 +141,25 @@
 
 			return new Vector2(targetX, yTarget);
 		}
+
+
+		/// <summary>
+		/// Calculates where the fist is drawn back to before a straight.
+		/// </summary>
+		/// <returns>
+		/// A point behind the anchor, opposite the shoulder-to-target direction.
+		/// </returns>
+		private Vector2 WindupPosition(Vector2 target)
+		{
+			Vector2 anchor = fistAnchor.position;
+			Vector2 direction = target - (Vector2)shoulder.position;
+
+			if (direction.sqrMagnitude <= Mathf.Epsilon)
+			{
+				return anchor;
+			}
+
+			return anchor - direction.normalized * windupDistance;
+		}
 	}
 }
